On the home screen, the progress panels are all set up in one run. If anything throws while one of them is being built, everything after it is missing too, down to the settings and the component that autosaves progress, and the exception does not say which panel was at fault. A fault in one panel should cost only that panel: the rest should still be built in the same order, and the error log should name the failed part and keep the full exception. Please also warn when the sign-in finds no hire panel to show the day 7 knight on, which currently passes silently.

HomeProgress is one long method. It starts by taking the canvas's game object into root, then builds the goals, the achievements, the sign-in, the rebirth door, the object pool, the autosave, the relic store, the older relic upgrade and finally the settings through SettingPanel(canvas). These sections barely depend on each other, but they share one straight line of execution, so the first exception ends the method and everything below it never exists.

The worst consequence is the autosave. RTSaveDataPerMin is added about halfway down, right after the object pool, and its comment says the progress is kept by it every 60 seconds. If a wrong field in the goals row or an exception in the rebirth panel stops the method earlier, the player gets a home screen without a few panels and also without that saver. A cosmetic fault turns into a session that is probably not saved, and nothing connects the two.

A concrete case: suppose Builder.Scroll throws a NullReferenceException for the goals panel. Today that exception leaves HomeProgress at once, so the achievements, sign-in, rebirth door, pool, autosave, store, upgrade and settings are all absent. It also reaches the home code that calls HomeProgress(canvas.transform), and whatever follows that call is probably skipped as well. The trace points at a line in one very long method, and someone has to map it back to a panel by hand.

What I want is a boundary around each section. The sections are already separated by comments and blank lines, so the natural form is one private method per section, with HomeProgress reduced to an ordered list of them. A small helper, ProgressPart, takes a readable name, the canvas and the build method, runs it and catches whatever it throws. In the case above the log then gets one error beginning "HomeScene: building the goals panel failed." followed by the whole exception, and the remaining eight parts run as usual.

I considered wrapping each section in its own try block inside the existing method. That repeats the same catch nine times and pushes every body one level deeper, including the nested row prefabs, for no gain. A single try around the whole method would be shorter still, but it would only improve the message: the panels after the fault would stay missing, which is the real harm. Separate methods keep the bodies at their present indentation and put the policy in one place.

The shared local is the only thing that ties the sections together in these lines. The sign-in uses root to look for RTHirePanel, and the pool and autosave checks use it to see whether their component already exists. Each of those can ask for canvas.gameObject directly, which is the same object, so root can go. The other locals at the boundaries, such as relicSelect and elfInfo, belong to their own section; the compiler will reject the split if I have overlooked one.

I give the pool and the autosave a part each rather than leaving them with the rebirth door. They sit there today only because the rebirth effect uses the pool, but neither needs the door or its panel to have been built. Keeping them together would mean that a fault in the rebirth panel still costs the autosave, which is the very case I most want to prevent. The checks for an existing component stay, so no second copy is added when one is already under the canvas.

The settings are built by SettingPanel, which lives elsewhere in the class. I pass it as a lambda rather than as a bare method name, because the present call, used as a statement, does not reveal whether it returns something, and a lambda accepts either. It stays the last part, and the order of all the parts is the order they have now. That matters because objects are added under the same canvas, and their order probably decides what is drawn on top.

Catching every exception needs a justification, since it can hide faults. Here it is logged with Debug.LogError, with the canvas as context and the exception's full text including its stack trace, so it is at least as visible as before and now carries a name. What does change for the caller is that HomeProgress no longer throws when a part fails. The home code calls it as a plain statement, so it has nothing to adapt to.

A failed part is left as far as it got; I do not try to remove what it already created. Cleaning up would mean tracking objects added under the canvas, and destroying them could disturb references that other components have already taken. The consequence is that a half-built panel might still be opened from the home screen and misbehave, but the log will already have explained why. One limit remains: if Builder.Prefab runs its lambda later rather than immediately, a fault inside a row would fall outside this guard, and that still has to be checked.

The sign-in has a quieter gap. When Builder.Find returns no RTHirePanel, the condition is false, rareHeroInfoPanel is left unassigned and nothing is said, so the trouble would probably surface only when a player claims the knight of day 7. An else branch with a warning fits. With a canvas named "Canvas" it reads "HomeScene: no RTHirePanel under Canvas, the sign-in cannot show the knight of day 7." I keep it a warning instead of an exception because the other six days do not need that panel, and the sign-in should still be built.

A test should build the home root normally and confirm that every panel is present, in today's order and with no new error. It should then make one early part throw and check three things: exactly one error naming that part, RTSaveDataPerMin present under the canvas, and the settings built. A further case without a hire panel should expect the single warning and a complete sign-in, and one with a saver already in place should still end with only one.

@@ -8,10 +8,37 @@
 
 public static partial class Scenes
 {
+	// Builds the parts in this order. Each one stands alone: a part that fails is reported by its
+	// name and the parts after it are still built.
 	static partial void HomeProgress(Transform canvas)
 	{
-		GameObject root = canvas.gameObject;
+		ProgressPart("goals panel", canvas, ProgressTargets);
+		ProgressPart("achievement panel", canvas, ProgressAchievements);
+		ProgressPart("7-day sign-in", canvas, ProgressSignUp);
+		ProgressPart("rebirth door and panel", canvas, ProgressRebirth);
+		ProgressPart("object pool", canvas, ProgressPool);
+		ProgressPart("autosave", canvas, ProgressAutosave);
+		ProgressPart("relic store", canvas, ProgressElfStore);
+		ProgressPart("relic upgrade", canvas, ProgressRelicUpgrade);
+		ProgressPart("setting panel", canvas, c => SettingPanel(c));
+	}
 
+	// Runs one part and logs what it throws, so that a fault in one panel does not cost the player
+	// the other panels or the autosave. What the part had built by then stays as it is.
+	static void ProgressPart(string part, Transform canvas, System.Action<Transform> build)
+	{
+		try
+		{
+			build(canvas);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("HomeScene: building the " + part + " failed.\n" + e, canvas);
+		}
+	}
+
+	static void ProgressTargets(Transform canvas)
+	{
 		// Goals: one row per target the player holds.
 		RTTargetPanel target = Builder.Add<RTTargetPanel>("RTTargetPanel", canvas, false);
 		target.scrollRect = Builder.Scroll(target.transform);
@@ -24,7 +51,10 @@
 			row.targetState = Builder.Add<Text>("targetState", state.transform);
 			return row.gameObject;
 		});
+	}
 
+	static void ProgressAchievements(Transform canvas)
+	{
 		// Achievements: one row per achievement, its claim button on the row.
 		RTAchievementPanel achieve = Builder.Add<RTAchievementPanel>("RTAchievementPanel", canvas, false);
 		achieve.scrollRect = Builder.Scroll(achieve.transform);
@@ -40,7 +70,10 @@
 			row.redDotAchieve = dot;
 			return row.gameObject;
 		});
+	}
 
+	static void ProgressSignUp(Transform canvas)
+	{
 		// The 7-day sign-in: seven day cells and the one claim button for today's cell. The knight of
 		// day 7 is shown on the hire panel's rare-knight info.
 		RTSignUpPanel signUp = Builder.Add<RTSignUpPanel>("RTSignUpPanel", canvas, false);
@@ -50,9 +83,13 @@
 		signUp.signUpItems = new RTSignUpItem[7];
 		for (int i = 0; i < 7; i++) signUp.signUpItems[i] = Builder.Add<RTSignUpItem>("day" + (i + 1), signUp.transform);
 		signUp.getKnightAnim = Builder.Object("getKnightAnim", signUp.transform, false).transform;
-		RTHirePanel hire = Builder.Find<RTHirePanel>(root);
+		RTHirePanel hire = Builder.Find<RTHirePanel>(canvas.gameObject);
 		if (hire != null) signUp.rareHeroInfoPanel = hire.rareHeroInfoPanel;
+		else Debug.LogWarning("HomeScene: no RTHirePanel under " + canvas.name + ", the sign-in cannot show the knight of day 7.", canvas);
+	}
 
+	static void ProgressRebirth(Transform canvas)
+	{
 		// Rebirth: the door on the home screen opens the rebirth panel once level 100 is passed.
 		SDReactiveDoor door = Builder.Add<SDReactiveDoor>("SDReactiveDoor", canvas);
 		door.gameObject.AddComponent<Button>().onClick.AddListener(door.doorBtnTapped);
@@ -62,11 +99,22 @@
 		Button("confirmReactiveBtn", relicSelect.transform, relicSelect.confirmReactiveBtnTapped);
 		Button("closeBtn", relicSelect.transform, relicSelect.closeBtnTapped);
 		door.relicSelectPanel = relicSelect.transform;
+	}
+
+	static void ProgressPool(Transform canvas)
+	{
 		// The rebirth effect is played through the object pool.
-		if (Builder.Find<SLGameObjectPool>(root) == null) Builder.Add<SLGameObjectPool>("SLGameObjectPool", canvas);
+		if (Builder.Find<SLGameObjectPool>(canvas.gameObject) == null) Builder.Add<SLGameObjectPool>("SLGameObjectPool", canvas);
+	}
+
+	static void ProgressAutosave(Transform canvas)
+	{
 		// The progress is kept by the game's autosave (every 60 s).
-		if (Builder.Find<RTSaveDataPerMin>(root) == null) Builder.Add<RTSaveDataPerMin>("RTSaveDataPerMin", canvas);
+		if (Builder.Find<RTSaveDataPerMin>(canvas.gameObject) == null) Builder.Add<RTSaveDataPerMin>("RTSaveDataPerMin", canvas);
+	}
 
+	static void ProgressElfStore(Transform canvas)
+	{
 		// The relic store: one slot per store relic, the detail popup that buys one.
 		RTElfStorePanel store = Builder.Add<RTElfStorePanel>("RTElfStorePanel", canvas, false);
 		store.content = Builder.Object("content", store.transform).transform;
@@ -89,7 +137,10 @@
 		Button("closeBtn", detail.transform, detail.closeBtnTapped);
 		RTElfInfoPanel elfInfo = Builder.Add<RTElfInfoPanel>("RTElfInfoPanel", canvas, false);
 		Button("closeBtn", elfInfo.transform, elfInfo.closeBtnTapped);
+	}
 
+	static void ProgressRelicUpgrade(Transform canvas)
+	{
 		// The older relic upgrade: a tile per relic of the table, the detail with its upgrade button.
 		SDRelicUpgrade upgrade = Builder.Add<SDRelicUpgrade>("SDRelicUpgrade", canvas, false);
 		Button("closeBtn", upgrade.transform, upgrade.closeBtnTapped);
@@ -107,7 +158,5 @@
 		upgrade.relicLv = Builder.Add<Text>("relicLv", upgrade.relicDetail);
 		upgrade.priceText = Builder.Add<Text>("priceText", upgrade.relicDetail);
 		Button("upgradeBtn", upgrade.relicDetail, upgrade.upgradeBtnTapped);
-
-		SettingPanel(canvas);
 	}
 }
